A notification popup can only ever show one notification. When there are several to read, each needs a popup of its own, and the player has to close one before seeing the next. It should be possible to open a single popup on a series of notifications under one shared title, starting with the first. The code that opened it should be able to tell whether another entry follows and move on to it in place, with that entry's own description and banner. Popups for a single help, notification or information entry must behave exactly as they do now.

The popup content is fixed when it is constructed. The description and the banner sit in readonly fields, and Initialize hands them to NotificationParts once, together with the popup's Close method, then calls UpdateView on the base parts. After that nothing can change what the popup shows. One content object therefore means one entry, and a run of notifications means a run of popups. The notification list cell already passes an array of IPopup holding a single content, so queuing popups is the route available today, but it makes the player dismiss a frame for every message.

What I want is for the same popup to carry on to the next notification. The pieces for that are mostly here: NotificationParts takes a description, a banner and a close action, and it also has a Clear that the header comment describes as running before the base parts are disposed. Moving on can therefore be a Clear followed by another Initialize with the next entry's values and the same close action. That needs the popup parts to be remembered beyond Initialize, because Close is currently reached only through the method's parameter.

The title is the awkward part. TitleKey is a property the popup base presumably reads while it builds the header, and I see no sign in this class that it is read again later. Returning a different value after each step could leave a stale heading. I prefer to have the caller supply one title key for the whole series, which stays true for every entry. The cost is that the individual notification titles are not displayed in a series, so the constructor's comment has to say so plainly.

I considered advancing automatically whenever NotificationParts invokes the close action it was given. It would need no new calls from outside, but that action is documented as closing the popup, and a control such as the banner probably relies on it really closing. Turning it into a next button would change its meaning. I leave the close action alone and expose a HasNext property and a ShowNext method, so whoever opens the series decides which control moves it on. I keep it forward only: that matches reading a queue of notices, and stepping back would add state handling nobody needs yet.

For storage, the existing description and bannerInfo fields become the current entry rather than the only one, so they lose readonly. The series goes in a list that is empty for the three existing constructors, with an index starting at zero. HasNext compares that index with the count minus one. For a popup made from a single help entry this is 0 < -1, which is false, so ShowNext returns at once. The existing constructors keep their signatures and still pass their values through the private constructor, so the screens that pass a help, notification or information model compile and show what they did.

Take three notifications A, B and C. Today each one goes through its own constructor call, and each content shows just its own description and banner. With the series constructor, Initialize shows A and HasNext is 0 < 2, true. ShowNext shows B with B's banner, and HasNext is 1 < 2, still true. Another ShowNext shows C, where HasNext is 2 < 2, false, and a further call leaves C in place. If B has a null banner, null is passed on, just as the help and information constructors already do.

Some edges deserve a decision. The entries are copied into the content's own list, so a caller that later alters its collection does not disturb an open popup. An empty collection has no first entry to show, and the constructor fails on reading it; its comment states that at least one is required. ShowNext is meant for an open popup, since the parts it clears exist only after Initialize, and its comment says that too.

Comments need attention as well. The one calling the notification constructor the only one that forwards a banner stops being true, and the header should mention the series and the clearing between entries.

A test should pin down that the series starts on its first entry, that HasNext turns false exactly on the last one, that ShowNext there changes nothing, and that each step brings that entry's own banner. It should also confirm that single-entry contents report no next entry. What I still have to check is that NotificationParts accepts Initialize again after Clear; its pairing of the two suggests so, but a leftover banner image or button listener would show up there.

@@ -2,8 +2,10 @@
  * A blue popup that shows a title, a description and an optional banner. Three public constructors
  * turn help, notification and information models into those three values. Only the notification
  * model supplies a banner. The NotificationParts gets the popup's Close method so that it can
- * close itself, and it is cleared before the base parts are disposed.
+ * close itself, and it is cleared between entries and before the base parts are disposed.
+ * A fourth constructor takes a series of notifications, shown one after another in the same popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.View.Parts
@@ -15,9 +17,14 @@
         /// while the help and information constructors store a TitleKey.
         /// </summary>
         private readonly string titleKey;
-        private readonly string description;
-        private readonly Model.BannerInfo bannerInfo;
+        private string description;
+        private Model.BannerInfo bannerInfo;
 
+        // Stays empty when the popup shows a single entry.
+        private readonly List<Model.NotificationInfo> series = new List<Model.NotificationInfo>();
+        private int seriesIndex;
+
+        private BasePopupParts ownerParts;
         private NotificationParts notificationParts;
 
         /// <summary>
@@ -29,7 +36,7 @@
         }
 
         /// <summary>
-        /// The only constructor that forwards a banner.
+        /// Forwards the notification's banner along with its title and description.
         /// </summary>
         public NotificationContent(Model.NotificationInfo notificationInfo)
             : this(notificationInfo.Title, notificationInfo.Description, notificationInfo.BannerInfo)
@@ -39,6 +46,16 @@
         public NotificationContent(Model.InformationInfo informationInfo)
             : this(informationInfo.TitleKey, informationInfo.Description, null)
         {
+        }
+
+        /// <summary>
+        /// Shows several notifications in one popup, starting with the first. titleKey heads the
+        /// whole series, so the entries' own titles are not shown. At least one entry is required.
+        /// </summary>
+        public NotificationContent(string titleKey, IList<Model.NotificationInfo> notificationInfos)
+            : this(titleKey, notificationInfos[0].Description, notificationInfos[0].BannerInfo)
+        {
+            series.AddRange(notificationInfos);
         }
 
         private NotificationContent(string title, string description, Model.BannerInfo bannerInfo)
@@ -60,9 +77,38 @@
         {
             base.Initialize(parts);
 
+            ownerParts = parts;
             notificationParts = contentObj.GetComponent<NotificationParts>();
-            // parts.Close is passed so that controls inside NotificationParts can close the popup.
-            notificationParts.Initialize(description, bannerInfo, parts.Close);
+            ShowEntry();
+        }
+
+        /// <summary>
+        /// True while a later entry of the series is still to be shown.
+        /// </summary>
+        public bool HasNext { get { return seriesIndex < series.Count - 1; } }
+
+        /// <summary>
+        /// Replaces the entry in the open popup with the next one. Does nothing on the last entry.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (!HasNext)
+            {
+                return;
+            }
+
+            seriesIndex++;
+            description = series[seriesIndex].Description;
+            bannerInfo = series[seriesIndex].BannerInfo;
+
+            notificationParts.Clear();
+            ShowEntry();
+        }
+
+        private void ShowEntry()
+        {
+            // Close is passed so that controls inside NotificationParts can close the popup.
+            notificationParts.Initialize(description, bannerInfo, ownerParts.Close);
             contentBaseParts.UpdateView();
         }
 
